When the cat is given something it cannot act on, it either carries on in silence or throws an unhelpful null reference. A move to an x that is NaN or infinite is accepted although it can never finish. An unhandled movement type quietly becomes a walk, and an initial position that comes too late is quietly dropped. A meow without an audio source, audio holder or clip throws or stays mute. Each case should log a message that names the cat and the cause. An impossible move should end at once, and sound trouble should never throw for these reasons.

The common thread here is that bad input gets no answer at the point where it arrives. MoveTo, SetInitialPosition and the two places that play a meow all take what they are given and go on. When something is wrong, the result shows up later as a cat that misbehaves, with nothing in the console that points to the cause. I want each of these entry points to say what it could not do, and to leave the cat in a sane state.

The worst case is MoveTo. It sets movingInDirection to true and stores the position in currentEndPosition before looking at the value at all. If position.x is NaN, every ordered comparison against it is false, so an arrival test based on comparing x can never succeed. If it is infinite, no finite x ever gets there. The action selector passes movementTask.endPosition straight in, so one bad value computed upstream is enough to leave its task open for good.

So I check x first, before any state is touched. For a non-finite x I log an error with the object's name, the value and the movement type, then call ArrivedAtPosition and return. I call that routine instead of just returning because the selector is probably waiting for the finished signal, and a plain return would swap a cat that wanders forever for a selector that waits forever. It also ends any move that was already under way, instead of letting it run on towards an older target.

Throwing an ArgumentException is the obvious alternative, and I decide against it. It would stop the selector in the middle of its own work, and nothing suggests it is ready to catch one. Clamping to some finite x is no better, because there is no sensible number to clamp to. I test only x, since the cat moves horizontally, and a strange y or z is not what keeps a move from ending.

Take a walk to x = NaN. Under the present lines movingInDirection becomes true, currentEndPosition.x becomes NaN, and the method goes on to choose a speed for a place that does not exist. Under the new lines the error reads that the cat cannot move to x NaN and that the Walk move ends where it stands, and neither field is written by MoveTo. A walk to x = 120 fails both float tests and goes through exactly the statements it goes through now.

One risk remains: if the selector reacts to the finished signal by immediately asking for the same impossible target again, the two would call each other without end. It probably moves on to another task, but that still has to be checked. The error is logged before the signal is sent, so even in that situation the console names the bad value first.

The default branch of the speed switch is a milder version of the same silence. A movement type that no case handles gets K_SPEED_WALK, and nobody learns that a type was forgotten. Walking is a reasonable fallback, so I keep the speed as it is and add a warning that names the type. A warning fits better than an error here because the move still completes, only at a pace the caller did not ask for.

SetInitialPosition only stores the vector and raises pendingInitialPosition, and Start is where the pending value is copied to localPosition. Start runs once. If the call comes afterwards, for example with (120, 40, 0), the flag goes up, the vector is stored, and the cat stays where it was. Both the selector and the interlude controller set initial positions, so the order in which components start can decide whether the value counts.

I considered applying a late position right away, but that would make cats jump in scenes that look settled today, and a late call during a move would pull the cat away from its path. Reporting it is the safer step. For that I need to know whether Start has run, so a new flag, initialPositionHandled, is set there just before the pending check. Setting it in Awake would be wrong, because a call between Awake and Start is perfectly good and must not warn.

For sound, DoMeow and CheckCatSound hold the same assignment and the same Play call. Without an AudioSource or a GeneralAudioHolder instance they fail on a null reference that does not say which of the two is missing, and with a null clip Play has nothing to play. Writing the checks twice invites drift, so both go through one private method, PlayCatSound, which takes the key. It reports a missing source or holder as an error and a missing clip as a warning. If GetAudioClip itself throws for an unknown key, that exception still comes through; whether it does so has to be checked.

The details around the lookup stay put. The clip is still assigned to the source before I test it, so a failed lookup leaves the source with a null clip, as it does now. In CheckCatSound the waiting flag is still raised after the attempt, even when nothing played. That is deliberate: with cat_speaks_3 missing, the warning appears at most once per waiting period. With no AudioSource, the present code throws before the flag is set, while the new code reports the problem and then waits.

Tests should pin down that NaN and both infinities each log one error and give exactly one finished signal, and that a finite target logs nothing. An initial position set before Start should be applied without a warning, and one set after Start should warn and leave the cat in place. DoMeow should return normally with no source, no holder and a null clip, each with its own message, and should still play cat_speaks_5 when everything is present.

@@ -46,6 +46,11 @@
 
     //Movement Initial Position
     private bool pendingInitialPosition;
+    /// <summary>
+    /// True once Start has run. Only Start applies initialPosition, so one that is set later has no
+    /// effect.
+    /// </summary>
+    private bool initialPositionHandled;
     private Vector3 initialPosition;
 
     //Sub-pixel Movement Handler
@@ -79,6 +84,8 @@
     void Start()
     {
         scaledRunDistanceThreshold = K_RUN_DISTANCE_THRESHOLD * PerfectPixel.scale;
+
+        initialPositionHandled = true;
 
         if (pendingInitialPosition)
         {
@@ -152,6 +159,17 @@
 
     public void MoveTo(Vector3 position)
     {
+        // No step can ever reach a NaN or infinite x. End the move here, so the cat does not walk
+        // off for good and the selector still gets its finished signal.
+        if (float.IsNaN(position.x) || float.IsInfinity(position.x))
+        {
+            Debug.LogError("CatMovement: " + gameObject.name + " cannot move to x " + position.x +
+                "; ending the " + movementType + " move where it stands.");
+            ArrivedAtPosition();
+
+            return;
+        }
+
         movingInDirection = true;
         currentEndPosition = position;
 
@@ -180,6 +198,8 @@
                 break;
 
             default:
+                Debug.LogWarning("CatMovement: no speed is defined for movement type " + movementType +
+                    "; " + gameObject.name + " walks instead.");
                 targetSpeed = K_SPEED_WALK;
                 break;
         }
@@ -236,6 +256,13 @@
 
     public void SetInitialPosition(Vector3 newPosition)
     {
+        if (initialPositionHandled)
+        {
+            // Not applied late on purpose: the cat may already be moving.
+            Debug.LogWarning("CatMovement: initial position " + newPosition + " for " + gameObject.name +
+                " was set after Start and is not applied.");
+        }
+
         pendingInitialPosition = true;
         initialPosition = newPosition;
     }
@@ -274,8 +301,38 @@
 
     public void DoMeow()
     {
-        string key = "cat_speaks_5";
+        PlayCatSound("cat_speaks_5");
+    }
+
+    /// <summary>
+    /// Plays the clip stored under key. A missing source, holder or clip is reported and the sound
+    /// is skipped, so the caller can carry on.
+    /// </summary>
+    private void PlayCatSound(string key)
+    {
+        if (audioSource == null)
+        {
+            Debug.LogError("CatMovement: " + gameObject.name + " has no AudioSource; cannot play '" + key + "'.");
+
+            return;
+        }
+
+        if (GeneralAudioHolder.instance == null)
+        {
+            Debug.LogError("CatMovement: there is no GeneralAudioHolder; " + gameObject.name +
+                " cannot play '" + key + "'.");
+
+            return;
+        }
+
         audioSource.clip = GeneralAudioHolder.instance.GetAudioClip(key);
+
+        if (audioSource.clip == null)
+        {
+            Debug.LogWarning("CatMovement: no audio clip for '" + key + "'; " + gameObject.name + " stays silent.");
+
+            return;
+        }
 
         audioSource.Play();
     }
@@ -299,10 +356,10 @@
             // Range excludes its max.
             if (randomSoundFx < 0.01f)
             {
-                string key = "cat_speaks_" + UnityEngine.Random.Range(1, 8);
-                audioSource.clip = GeneralAudioHolder.instance.GetAudioClip(key);
-
-                audioSource.Play();
+                PlayCatSound("cat_speaks_" + UnityEngine.Random.Range(1, 8));
+
+                // The wait starts even if nothing could play, so a missing sound is reported at most
+                // once per wait.
 
                 isCatSoundFXActive = true;
                 currentTimeCatSound = 0;
